Scripts that only know which leaderboard to post to at run time, such as a level or mode number, have no way to pass that number to Binder. They must write their own switch over PostScore1 to PostScore6, and a wrong number slips through unnoticed, especially in the editor where every call does nothing anyway. We want a way to post a score by board number, accepting 1 to 6. Any other number should fail loudly on every platform. The existing calls must keep working exactly as they do now.

Binder exposes six score wrappers, PostScore1 through PostScore6. Each one checks that Application.platform is RuntimePlatform.IPhonePlayer and then calls its own extern, _PostScore1 to _PostScore6. The comment above PostScore1 says this outright: the number in the name picks the native function and is never passed as a value. That split works when a caller knows its board when it is written. It is awkward when the board comes from data, for example a level index or a game mode stored as an int. Every such caller has to build the same six-way switch itself.

The risk is in what happens when that hand-written switch is wrong. Off device, every wrapper skips its extern, so a caller that maps board 7 to nothing, or maps 0 to PostScore1 by mistake, sees no difference in the editor. The mistake only shows on a device, and even there only as a score landing on the wrong board or on none. The class gives no help, because it has no notion of a board number at all.

I want one method that takes the board as an int alongside the string: PostScore(int board, string appSignature). Valid numbers are 1 through 6, one per existing extern. To avoid repeating the literal 6, I will expose a public constant, PostScoreCount. The bound check and the comments can then point to it, and callers can loop over or clamp to it.

There are two ways this method could reach native code. It could call the externs _PostScore1 to _PostScore6 directly, or it could call the public wrappers PostScore1 to PostScore6. I choose the wrappers. They already carry the platform check, so the new method needs no check of its own for the native side. Any future change to how a single board is posted then stays in one place. The cost is that the new method now depends on other methods in the class, so the header comment's claim that the methods do not depend on each other must be reworded.

The main design decision is the order of the checks. If the board number is validated inside the platform check, a bad number in the editor is silently ignored, which is the very weakness I want to remove. So the range check comes first and runs everywhere. Anything below 1 or above PostScoreCount throws System.ArgumentOutOfRangeException, naming "board" and carrying the bad value. I write the type name in full rather than adding a using for System. The file already pulls in UnityEngine, whose Object and Random types would collide with System's if some later line used them. The existing wrappers never throw, so this method is deliberately the one exception. The header comment currently says every call off device does nothing, and it has to stop saying so.

Take two example inputs. PostScore(3, "x") in the editor passes the range check, goes to PostScore3, fails the platform test and does nothing. On an iPhone the same call reaches _PostScore3("x"), exactly as calling PostScore3("x") would. PostScore(7, "x") today has no equivalent, since there is no method to call. After the change it throws ArgumentOutOfRangeException in the editor and on device alike, and the message says the board must be between 1 and 6. PostScore(0, "x") and any negative board throw the same way.

Existing callers are untouched. PostScore1 to PostScore6 keep their names, signatures and behaviour. The new method is an overload-free new name, PostScore, with an int first parameter, so nothing that calls PostScore6 or the other wrappers can bind to it by accident. Elsewhere the program adds Binder as a component and sends it named messages such as PostScore6, Kupovina and OpenLeaderboard with a single string. Those lookups use exact names, so they still find the same methods. The test that calls Binder.MikrofonPermisija("x") directly also keeps passing.

Four comments need care. The file header describes each public method as a straight pass-through and states that off-device calls do nothing; it must now describe the exception and its throwing behaviour. The summary above MikrofonPermisija says every wrapper below follows the platform-check-then-extern shape, which the new method does not. I will say so there, and note that a seventh numbered score function would need PostScoreCount raised and a new case in the switch. The summary above PostScore1 gains a pointer to the new method for run-time board numbers. The new constant gets its own summary tying it to _PostScore1 through _PostScore6.

Inside the method the switch has cases 1 to 6 only and no default. The range check above it already guarantees one of them matches, so a default branch would be dead code. Keeping PostScoreCount and the switch in step is a manual duty, which is why the wrapper summary spells it out.

A test should pin down three things. First, PostScore with each of 1 through 6 does not throw in the editor. Second, 0, 7 and a negative number throw ArgumentOutOfRangeException whose ParamName is "board". Third, PostScoreCount equals 6. The existing checks on the named wrappers should stay as they are.

@@ -1,15 +1,24 @@
 /*
  * Forwards string calls from Unity scripts to native functions linked into the iOS player through
- * DllImport("__Internal"). Each public static method takes the same string and passes it,
- * unchanged, to the extern whose name is the same with a leading underscore. It does this only
- * when Application.platform is IPhonePlayer, so on every other platform and in the editor every
- * call does nothing. The class keeps no state, and the methods do not depend on each other or on
- * any call order, so callers can use them without an instance of the MonoBehaviour.
+ * DllImport("__Internal"). Each public static method named after a native function takes the same
+ * string and passes it, unchanged, to the extern whose name is the same with a leading underscore.
+ * It does this only when Application.platform is IPhonePlayer, so on every other platform and in
+ * the editor every such call does nothing. PostScore(int, string) is the one exception: it checks
+ * the board number on every platform, throws ArgumentOutOfRangeException for a number outside 1 to
+ * PostScoreCount, and otherwise hands the string to the matching PostScore1 to PostScore6. The
+ * class keeps no state and no method depends on call order, so callers can use them without an
+ * instance of the MonoBehaviour.
  */
 using UnityEngine;
 
 using System.Runtime.InteropServices;
 public class Binder : MonoBehaviour {
+
+	/// <summary>
+	/// Number of native score functions, _PostScore1 to _PostScore6. PostScore(int, string)
+	/// accepts board numbers from 1 up to and including this value.
+	/// </summary>
+	public const int PostScoreCount = 6;
 
 	/// <summary>
 	/// "__Internal" makes Unity look these symbols up in code statically linked into the same
@@ -63,7 +72,8 @@
     /// <summary>
     /// Every wrapper below follows this shape: a platform check, then a direct call to the matching
     /// extern with the argument as given. A new native function needs both an extern and a wrapper
-    /// like this one.
+    /// like this one. PostScore(int, string) is the only method that does not follow it; a new
+    /// numbered score function also needs PostScoreCount raised and a case in its switch.
     /// </summary>
     public static void MikrofonPermisija(string appSignature)
     {
@@ -144,7 +154,8 @@
 
 	/// <summary>
 	/// PostScore1 to PostScore6 are six separate externs with identical signatures. The number
-	/// picks which native function is called; it is not passed as a value.
+	/// picks which native function is called; it is not passed as a value. When the board is only
+	/// known at run time, PostScore(int, string) below chooses among these six by number.
 	/// </summary>
 	public static void PostScore1( string appSignature )
     {
@@ -199,6 +210,30 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _PostScore6(appSignature);
+        }
+    }
+
+    /// <summary>
+    /// Posts the string to the numbered score function given by board, from 1 to PostScoreCount.
+    /// The number is checked before the platform, so a wrong board number fails in the editor
+    /// too instead of being skipped silently along with the native call.
+    /// </summary>
+    public static void PostScore(int board, string appSignature)
+    {
+
+        if (board < 1 || board > PostScoreCount)
+        {
+            throw new System.ArgumentOutOfRangeException("board", board, "Board must be between 1 and " + PostScoreCount + ".");
+        }
+
+        switch (board)
+        {
+            case 1: PostScore1(appSignature); break;
+            case 2: PostScore2(appSignature); break;
+            case 3: PostScore3(appSignature); break;
+            case 4: PostScore4(appSignature); break;
+            case 5: PostScore5(appSignature); break;
+            case 6: PostScore6(appSignature); break;
         }
     }
 
